A gear row only reflects its list entry as it was when Init last ran. If the list changes afterwards, for example the entry gets equipped and flagged isSelect or the list shrinks, clicking the still-visible row opens the detail panel for the wrong entry or indexes past the end. Rows should be able to re-sync themselves with the current lists, and a click on a stale row should hide it instead of opening anything.

ClickMe checks only the row's own activeInHierarchy. If that is true, it plays the click sound and then indexes the list chosen by _typeGear at indexGear. The row's visible state was decided back when Init ran. Nothing checks again whether that entry still exists or has since been flagged isSelect. Take a weapon list of three entries with a row bound to index 2. If the list drops to two entries while the row stays visible, listweapon[2] throws on click. If entry 2 instead becomes isSelect, the panel opens for an item that Init would have refused to show. The name, level badge and comparison text can also be out of date, for instance when the equipped wp has changed since Init ran.

Init already holds all the rules for whether a row should exist and what it should show. It also hides the row and returns false for a missing or isSelect entry, and returns true only on the path where the entry is valid and the row is filled. The straightforward move is a public parameterless Refresh that calls Init again with the stored indexGear and _typeGear and returns its result. ClickMe then calls Refresh first and returns early when it reports false. I considered adding a bounds and isSelect check inside each case of ClickMe's switch. That would copy Init's conditions into a second five-way switch that could drift out of step with them. Refresh keeps one source of truth, and the list screen can also call it on a row when the player's equipment changes.

Edge cases. Inside ClickMe the row is known to be activeInHierarchy, so when Init hides it, the SetActive(false) really runs. When Refresh returns false, no sound plays and no panel opens. That matches what an already-hidden row does today. A row on which Init was never called still binds to type 0, index 0, which is also what ClickMe would have read before. Init still does not check for a negative index, so Refresh inherits that precondition. The valid path is unchanged apart from the row's texts being rewritten just before the panel opens. The existing progression test that taps ClickMe on row s0 should still open the panel, as long as that row is bound to a real, unselected entry.

Examples. For a row bound to weapon index 2 with Count now 2, clicking currently throws. With the change, Init takes the else branch, hides the row and returns false, so ClickMe returns quietly. For a row whose entry is now isSelect, the panel currently opens. With the change, the row disappears instead. For a normal entry, levelGear 3 and a diff of 3.5, the row is rewritten to show "+3" and "+3.50<sprite=6>", and then the panel opens exactly as before.

ClickMe's summary has to change. It currently says the click gets whatever entry now sits at indexGear, which stops being the full story. Tests should pin down three things: a click after the bound entry is removed or flagged isSelect leaves the row inactive and opens no panel, Refresh returns the same value Init would, and the normal click path is unchanged.

@@ -39,6 +39,16 @@
     public GameObject txt;
 
     /// <summary>
+    /// Runs Init again with the index and type stored by the last Init, so the row matches the
+    /// lists and the equipped items as they are now. Returns what Init returns: false, with the
+    /// row hidden, when the entry is gone or is now flagged isSelect.
+    /// </summary>
+    public bool Refresh()
+    {
+        return Init(indexGear, _typeGear);
+    }
+
+    /// <summary>
     /// Only the upper bound of index is checked, so callers must pass a non-negative index. The
     /// five cases are identical apart from the list, the name and image lists and the equipped slot
     /// they read. A type outside 0 to 4 returns false without touching the row's visibility.
@@ -438,8 +448,8 @@
     }
     /// <summary>
     /// Opens the detail panel for the bound entry. It relies on Init having stored indexGear and
-    /// _typeGear, and it reads the list at click time, so it gets whatever entry now sits at
-    /// indexGear.
+    /// _typeGear. Before opening it calls Refresh, so a row whose entry was removed or flagged
+    /// isSelect since Init is hidden instead, and a valid row is redrawn from the current lists.
     /// </summary>
     public void ClickMe()
     {
@@ -447,6 +457,12 @@
         // for a missing or isSelect entry.
         if (this.gameObject.activeInHierarchy)
         {
+            // Rebind first: a stale row hides itself here rather than opening the panel for an
+            // entry that is now selected or indexing past the end of a shorter list.
+            if (!Refresh())
+            {
+                return;
+            }
             AudioControl.Instance.OnFxSound(1);
             // Each case passes the entry and the player's equipped item of the same slot, matching
             // the pairs Init compares; a type outside 0 to 4 only plays the sound.
